Range bindings fill a grid or column by stepping from a first element, but two kinds of source cannot be stepped. An axis parameter is refused outright, so one parameter cannot be listed across axes. An array variable with more than one subscript is refused too. Both should work: an offset moves the axis number, and for arrays it moves the last subscript unless the caller chooses another. All subscripts must be plain numbers. Sources that step today must give the same results, and the error texts for refused bindings should describe the new rules.

CreateWithOffset takes one source and derives a neighbour from it, and its switch decides per block type what a neighbour is. System names get a rewritten name and a moved index, and VR and TABLE entries move the index alone. Program variables move the subscript inside the name. Everything else lands in the default branch, whose comment says outright that AXIS bindings cannot be offset, and it throws.

For axis parameters I see no technical reason behind that refusal. The source already holds a parameter name and a number in m_Index, which is the same shape as a VR entry plus a name. Moving the number and keeping the name is the obvious meaning of an offset: SPEED on axis 2 with offset 1 is SPEED on axis 3. A grid that lists one parameter over several axes is a very ordinary thing to want on a motion-control screen.

The array limit sits in TryToOffsetArrayElement. It walks back over the digits in front of the closing parenthesis and then insists that the next character is an opening parenthesis. For "arr(1,3)" the walk stops at the comma, the comparison fails, the method returns null, and the PROG branch reports that the binding is not a one dimensional array variable. The wording is honest, but the restriction comes only from how the scan is written.

I could keep the backward scan and merely let it accept a comma. That would be the shortest route, but it would only ever reach the last subscript, and the subscripts in front would still need a separate check so that something like "arr(x,3)" does not slip through. Splitting the text between the last opening parenthesis and the final closing one at the commas gives all subscripts at once, so checking them and choosing one become the same simple piece of code.

Choosing matters, because with two subscripts the question of which one moves has no single right answer. A grid may walk along a row of the array or down a column of it. I take the last subscript as the default, since it agrees with the one-dimensional case where last and only are the same, and I add an overload with a dimension argument for the other choice. The argument counts from zero at the left, and LAST_SUBSCRIPT, which is -1, stands for the default.

The existing three-argument CreateWithOffset has to stay exactly as callers use it. The column and grid helpers call it with a source, an offset and either null or the page's poll registry, and then resolve the result. So I keep that signature and let it forward to the new overload with LAST_SUBSCRIPT. Those callers gain axis and multi-dimensional support without being touched, and the differing argument counts leave no doubt about which overload is meant.

With concrete values, "arr(3)" and offset 2 gives "arr(5)" today. Under the new code the inner text "3" splits into one subscript, the default dimension becomes 0, and the result is again "arr(5)". For "arr(1,3)" and offset 2 the present code throws, while the new code gives "arr(1,5)" by default and "arr(3,3)" when dimension 0 is asked for. The process index stays out of it in every case, because only the name changes for program variables.

The inputs that are refused today must remain refused. "(3)" has its parenthesis at position 0, so there is no array name and null comes back. "arr()" splits into one empty subscript, which IsPlainNumber rejects, and "arr(x)" fails on the letter. I apply the same digit rule to every subscript and not only to the moved one, so "arr(x,3)" is refused as well. A fixed subscript that is itself an expression is more than this text rewriting should promise to handle.

That rule also leaves spaces out, so "arr(1, 3)" is not accepted. The present code already refuses "arr( 3)" because its scan stops at the space, and loosening this only for longer subscript lists would make the two cases disagree. The new error text speaks of numeric subscripts and quotes the variable name, so the cause should be easy to spot on the screen that is being built.

A dimension the array does not have, such as 1 for "arr(3)" or 2 for "arr(1,3)", also yields null and so ends in the PROG branch's exception. Falling back silently to the last subscript would fill a grid with the wrong elements, which is far worse than a message. For sources that are not arrays the argument has nothing to select among, so I let it be ignored and say so in the summary of the overload.

Offsets that lead below zero are not checked today: "arr(3)" with offset -5 becomes "arr(-2)". I leave that alone for arrays and follow the same course for axes, because the grid helpers probably only step forward, and a guard in one branch alone would be odd. Likewise a digit run too long for an int still makes int.Parse throw OverflowException, though now only for the subscript being moved, as the others are copied as text.

When a registry is supplied, the axis branch has to produce a poll entry just as its neighbours do, otherwise a polled first cell would be followed by cells that read directly. GetOrCreateAxisParameterSource already serves that purpose elsewhere in the program with a name, a number and true, so I call it the same way. The common return at the end of the method then picks the poll-backed or the direct constructor without any change.

The texts need care too. The long range-type message appears twice word for word, and both copies would become wrong by omitting AXIS and by speaking of one dimensional arrays. I move it into one constant so that the two places cannot drift apart. The PROG message, the summary of CreateWithOffset, the comment in the default branch and the overview at the top of the file all describe the old limits or say too little, so they change as well. The exception type stays TGDRuntimeException throughout.

A test should pin down the unchanged part first: "arr(3)" with offset 2, and the refusal of "(3)", "arr()" and "arr(x)". After that come "arr(1,3)" with the default, with dimension 0 and with dimension 2, the last of which must throw. For axes, one case without a registry and one with it should both show the same parameter name on the moved axis number. A system name without an index must still throw, now with the text that mentions AXIS.

@@ -2,7 +2,8 @@
  * Represents one motion-controller value (an axis parameter, program variable, system variable, VR
  * or TABLE entry) that the HMI reads and writes through the shared TECP client. FromString parses
  * a text binding into an instance. When a poll registry is supplied, that instance is backed by a
- * poll entry. CreateWithOffset derives a neighbouring element from an existing source. Resolve
+ * poll entry. CreateWithOffset derives a neighbouring element from an existing source by moving
+ * the axis number, the VR, TABLE or I/O index, or one subscript of an array variable. Resolve
  * must run before GetValue or SetValue, because it fills the TECP variable name and format they
  * use, and both throw while unresolved. Dispose clears that resolved state, so Resolve must run
  * again afterwards.
@@ -487,34 +488,75 @@
 		}
 
 		/// <summary>
-		/// Scans back over the digits before a final ')' and requires a '(' with at least one
-		/// character before it. For example, "arr(3)" with offset 2 gives "arr(5)", while "(3)",
-		/// "arr()" and "arr(x)" give null.
-		/// </summary>
-		private static string TryToOffsetArrayElement(string variable, int offset)
+		/// True when the text is not empty and consists of digits only, so signs, spaces and names
+		/// are rejected.
+		/// </summary>
+		private static bool IsPlainNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			foreach (var ch in text)
+			{
+				if (!char.IsDigit(ch))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one subscript of an array element and keeps the others. The dimension counts from
+		/// zero at the left, or is LAST_SUBSCRIPT. With offset 2, "arr(3)" gives "arr(5)", and
+		/// "arr(1,3)" gives "arr(1,5)" for the last subscript or "arr(3,3)" for dimension 0.
+		/// "(3)", "arr()", "arr(x)", "arr(x,3)" and a dimension the element lacks give null.
+		/// </summary>
+		private static string TryToOffsetArrayElement(string variable, int offset, int dimension)
 		{
 			if (string.IsNullOrEmpty(variable) || variable[variable.Length - 1] != ')')
 			{
 				return null;
 			}
-			int start = variable.Length - 2;
-			int n = start;
-			while (n >= 0 && char.IsDigit(variable, n)) n--;
-
-			if (n <= 0 || start == n) return null; // too short or empty index
-			if (variable[n] != '(') return null;
+			int open = variable.LastIndexOf('(');
+			if (open <= 0) return null; // no subscript list or no array name
+
+			var subscripts = variable.Substring(open + 1, variable.Length - open - 2).Split(',');
+			foreach (var subscript in subscripts)
+			{
+				if (!IsPlainNumber(subscript)) return null;
+			}
+
+			if (dimension == LAST_SUBSCRIPT)
+			{
+				dimension = subscripts.Length - 1;
+			}
+			if (dimension < 0 || dimension >= subscripts.Length) return null;
 
 			// Only digits reach int.Parse, but a run too long for an int makes it throw
 			// OverflowException.
-			var idx = int.Parse(variable.Substring(n+1, start - n));
-
-			return variable.Substring(0, n + 1) + (idx + offset).ToString() + ')';
-		}
-
-		/// <summary>
-		/// Creates source from another one using binding offset. Valid for VR, TABLE, IN, READ_OP, AIN, AOUT, DV_ and one dimensional array variables
+			var idx = int.Parse(subscripts[dimension]);
+			subscripts[dimension] = (idx + offset).ToString();
+
+			return variable.Substring(0, open + 1) + string.Join(",", subscripts) + ')';
+		}
+
+		/// <summary>
+		/// Creates source from another one using binding offset. Valid for AXIS, VR, TABLE, IN, READ_OP, AIN, AOUT, DV_
+		/// and array variables with numeric subscripts, whose last subscript is moved
 		/// </summary>
 		public static MCSource CreateWithOffset(MCSource source, int offset, PollRegistry pollRegistry)
+		{
+			return CreateWithOffset(source, offset, LAST_SUBSCRIPT, pollRegistry);
+		}
+
+		/// <summary>
+		/// Lets the caller choose which subscript of an array variable moves. The dimension counts
+		/// from zero at the left, or is LAST_SUBSCRIPT. It is ignored for all other bindings,
+		/// because they have a single index.
+		/// </summary>
+		public static MCSource CreateWithOffset(MCSource source, int offset, int dimension, PollRegistry pollRegistry)
 		{
 			if (source == null)
 			{
@@ -528,6 +570,15 @@
 
 			switch (source.m_parmBlkType)
 			{
+				case ParamBlockType.PB_AXIS:
+					// The parameter name stays and the axis number moves, so SPEED on axis 2 with
+					// offset 1 gives SPEED on axis 3.
+					index += offset;
+					if (pollRegistry != null)
+					{
+						pollData = pollRegistry.GetOrCreateAxisParameterSource(varName, index, true);
+					}
+					break;
 				case ParamBlockType.PB_SYS:
 					// Rewrites recognised indexed names. For example, "AIN(4)" with offset 3
 					// becomes "AIN(7)" and the index goes from 4 to 7. Other system names throw.
@@ -539,7 +590,7 @@
 							pollData = pollRegistry.GetOrCreateSysVariableSource(varName, index, true);
 						}
 					}
-					else throw new TGDRuntimeException(null, "Source binding is not of range type e.g. VR, TABLE, IN, READ_OP, AIN, AOUT, DV_XXX or one dimensional array variable");
+					else throw new TGDRuntimeException(null, NOT_RANGE_TYPE_MESSAGE);
 					break;
 				case ParamBlockType.PB_VR:
 					// For VR and TABLE the index alone moves: VR(10) with offset 2 gives VR(12).
@@ -557,20 +608,24 @@
 					}
 					break;
 				case ParamBlockType.PB_PROG:
-					// m_Index is the process index here and stays unchanged. Only the array
-					// element in the name moves, so "arr(3)" on proc 1 with offset 2 gives
+					// m_Index is the process index here and stays unchanged. Only the chosen
+					// subscript in the name moves, so "arr(3)" on proc 1 with offset 2 gives
 					// "arr(5)" on proc 1.
-					varName = TryToOffsetArrayElement(source.m_VarName, offset);
+					varName = TryToOffsetArrayElement(source.m_VarName, offset, dimension);
 					if (varName == null)
-						throw new TGDRuntimeException(null, "Source binding is not one dimensional array variable");
+					{
+						throw new TGDRuntimeException(null,
+							"Source binding '{0}' is not an array variable with numeric subscripts or lacks the requested subscript",
+							source.m_VarName);
+					}
 					if (pollRegistry != null)
 					{
 						pollData = pollRegistry.GetOrCreateProgVariableSource(source.m_ProgName, varName, source.m_Index, true);
 					}
 					break;
 				default:
-					// AXIS bindings and any other type cannot be offset.
-					throw new TGDRuntimeException(null, "Source binding is not of range type e.g. VR, TABLE, IN, READ_OP, AIN, AOUT, DV_XXX or one dimensional array variable");
+					// Any other type cannot be offset.
+					throw new TGDRuntimeException(null, NOT_RANGE_TYPE_MESSAGE);
 			}
 			return pollData != null ? new MCSource(pollData) : new MCSource(source.m_parmBlkType, source.m_ProgName, varName, index);
 		}
@@ -845,6 +900,19 @@
 		private const string PB_DV_CONTROLWORD_MARKER = "DV_CONTROLWORD";
 		private const string PB_VR_MARKER = "VR";
         private const string PB_TABLE_MARKER = "TABLE";
+
+		/// <summary>
+		/// Passed as the dimension to CreateWithOffset to move the last subscript of an array
+		/// variable, whatever the number of subscripts.
+		/// </summary>
+		public const int LAST_SUBSCRIPT = -1;
+
+		/// <summary>
+		/// Reported by CreateWithOffset for system names without a known index and for block types
+		/// that cannot be offset.
+		/// </summary>
+		private const string NOT_RANGE_TYPE_MESSAGE =
+			"Source binding is not of range type e.g. AXIS, VR, TABLE, IN, READ_OP, AIN, AOUT, DV_XXX or array variable with numeric subscripts";
 		#endregion Constants
 	}
 
